A scene loaded from storage already has the id of its scene type in hand, yet the only way to get at that id is to go through the full scene type. That runs a separate query, once per scene, even when the caller just wants the number for a link or a save parameter. Let callers read a scene's scene type id directly, without triggering that load, for both loaded and newly created scenes. A missing id must be recognisable as missing. Everything that reads the scene type today must keep working as it does.

A scene is identified by a three-part key: answer, scene type and scene. Two of those parts are plain integer properties, MonitoringSceneInternalId and MonitoringAnswerInternalId. The third is reachable only through the MonitoringSceneType property, which returns _monitoringSceneType.Value. On a loaded scene that Value constructs a MonitoringSceneType from the id, and the comment beside it says this is where the scene type query runs. So the cheap part of the key is hidden behind the expensive object.

The cause sits in FillFieldsFromDataReader. It reads SceneTypeInternalId from the row into a local variable, and the only thing that keeps that local alive is the lambda handed to the Lazy. Once the method returns, nobody can ask for the number, although it has been fetched. The laziness pays off only for callers that never touch the scene type at all. Anyone who needs the id pays for the whole type. That need is real: the application layer passes MonitoringSceneType.MonitoringSceneTypeInternalId along with the other two ids, and the storage proxy for historical answers uses the same chain as a query parameter.

I want the id exposed on the scene itself, as MonitoringSceneTypeInternalId, the same name the scene type uses for it. It has to be public, because one of the places that reads the chain lives in the application layer. The stored id moves from the captured local to a private field, _loadedSceneTypeInternalId, and the new property returns it when it has a value. The Lazy stays and still defers the query to the first read of MonitoringSceneType. Its factory becomes a small named method, LoadMonitoringSceneType, working from the same field, so the id has one home.

The obvious alternative is an auto-property filled in both construction paths. For a loaded scene that would be fine. For a scene created in memory it would copy the id from the type object at construction time, and callers that go through the type today get whatever id the object holds when they ask. I expect scene types to have a fixed id by then, but I would have to check that, and a copy could silently disagree with its source. It would also make the constructor dereference its argument, which it does not do now. Asking the type object at read time avoids both concerns, and it is free there because the Lazy simply returns the object it was given.

Take a loaded row with answer id 12, scene type id 4 and scene id 3. Today, getting the 4 means reading MonitoringSceneType, which runs the lambda and builds new MonitoringSceneType(4), query included, just to read a number off the result. With the new property the field holds 4 and the getter returns it at once; the Lazy is not touched. If the caller later reads MonitoringSceneType, the object is built from 4 exactly as before. For a scene created in memory with a type whose id is 7, the field is null, the getter takes the type from the Lazy and returns 7, again with no query from the scene.

The null case needs a decision. The neighbouring ids turn null into 0 through GetValueOrDefault, but the scene type id is already treated differently: a null id gives a null type. I follow that and make the property nullable, since a 0 could be taken for a real key while the type beside it is null. For a loaded scene with a null id the getter falls through to the Lazy, whose factory returns null without a query, and the property returns null. Going through the type in that case today ends in a null reference.

Existing readers see no difference. MonitoringSceneType keeps its signature, the moment of its query and its null result, and the two URL values are filled as they are now. The existing chains still compile and behave the same; switching them to the new property is a separate step in their own files. Those callers will have to deal with int? instead of what is probably a plain int, which is a small price for keeping a missing id visible.

The comments need to follow. The header says when the query runs, so it should also say that the id is available without it. The summary on the loading constructor should make clear that only the id arrives with the row, and the one for new scenes should say where their id comes from. I also want a summary on MonitoringSceneType itself, because nothing at that property warns a reader that the first access can hit the database.

A test should pin down four things. A loaded scene returns its stored scene type id without the scene type query running, which a counting database stub could show. Reading MonitoringSceneType afterwards still yields a type built from that same id. A scene created in memory reports the id of the type it was given. A null id gives null from both properties, with no query and no exception.

@@ -2,7 +2,9 @@
  * Represents one scene of a monitoring answer, identified by the answer, scene type and scene ids.
  * One constructor loads an existing row from MonitoringAnsScenes. The other creates a new scene in
  * memory for a known scene type, without touching the database. The scene type is held in a Lazy,
- * so for a loaded scene its own query runs only when MonitoringSceneType is first read.
+ * so for a loaded scene its own query runs only when MonitoringSceneType is first read. The scene
+ * type id is kept beside the Lazy and can be read through MonitoringSceneTypeInternalId without
+ * that query.
  */
 using System;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -25,9 +27,13 @@
 
         private Lazy<MonitoringSceneType> _monitoringSceneType;
 
+        // Scene type id as read from the row. Stays null for new scenes, which get their id from
+        // the scene type they were created with.
+        private int? _loadedSceneTypeInternalId;
+
         /// <summary>
         /// Loads the row for the three-part key; if no row matches, it throws
-        /// RecordNotFoundException.
+        /// RecordNotFoundException. Of the scene type only the id is read here.
         /// </summary>
         internal MonitoringScene(int monitoringAnswerInternalId, int monitoringSceneTypeInternalId, int monitoringSceneInternalId)
         {
@@ -44,7 +50,8 @@
         }
 
         /// <summary>
-        /// Used for new scenes. The type is already known, so the Lazy just returns it.
+        /// Used for new scenes. The type is already known, so the Lazy just returns it, and
+        /// MonitoringSceneTypeInternalId is taken from it.
         /// MonitoringAnswerInternalId stays 0 and both URLs stay null until they are set.
         /// </summary>
         internal MonitoringScene(MonitoringSceneType monitoringSceneType, int monitoringSceneInternalId)
@@ -56,6 +63,30 @@
         public int MonitoringSceneInternalId { get; private set; }
         public int MonitoringAnswerInternalId { get; private set; }
 
+        /// <summary>
+        /// Id of the scene type. Reading it never runs the scene type query of a loaded scene.
+        /// It is null when the scene has no scene type.
+        /// </summary>
+        public int? MonitoringSceneTypeInternalId
+        {
+            get
+            {
+                if (_loadedSceneTypeInternalId != null)
+                    return _loadedSceneTypeInternalId;
+
+                // Either a new scene, whose type is already in memory, or a loaded scene with a
+                // null id, whose type is null. Neither case needs a query.
+                var monitoringSceneType = _monitoringSceneType.Value;
+                return monitoringSceneType == null
+                    ? (int?)null
+                    : monitoringSceneType.MonitoringSceneTypeInternalId;
+            }
+        }
+
+        /// <summary>
+        /// The full scene type. On a loaded scene the first read runs a query; when only the id
+        /// is needed, use MonitoringSceneTypeInternalId.
+        /// </summary>
         public MonitoringSceneType MonitoringSceneType
         {
             get { return _monitoringSceneType.Value; }
@@ -73,17 +104,22 @@
             MonitoringSceneInternalId = dataReader.GetIntValue("SceneInternalId").GetValueOrDefault();
             MonitoringAnswerInternalId = dataReader.GetIntValue("MonitoringAnswerInternalId").GetValueOrDefault();
 
-            var monitoringSceneTypeInternalId = dataReader.GetIntValue("SceneTypeInternalId");
-
-            // The scene type id is captured now, but the MonitoringSceneType query runs only on
-            // the first access of the property. A null id gives a null type instead of a query.
-            _monitoringSceneType = new Lazy<MonitoringSceneType>(
-                () => monitoringSceneTypeInternalId == null
-                    ? null
-                    : new MonitoringSceneType(monitoringSceneTypeInternalId.Value));
+            // The scene type id is stored now and stays null if the row has none, but the
+            // MonitoringSceneType query runs only on the first access of that property.
+            _loadedSceneTypeInternalId = dataReader.GetIntValue("SceneTypeInternalId");
+            _monitoringSceneType = new Lazy<MonitoringSceneType>(LoadMonitoringSceneType);
 
             HeatMapUrl = dataReader.GetStringValue("HeatMapURL", true);
             StitchedPhotoUrl = dataReader.GetStringValue("StitchedPhotoURL", true);
         }
+
+        private MonitoringSceneType LoadMonitoringSceneType()
+        {
+            // A null id gives a null type instead of a query.
+            if (_loadedSceneTypeInternalId == null)
+                return null;
+
+            return new MonitoringSceneType(_loadedSceneTypeInternalId.Value);
+        }
     }
 }
